Assignments to the six radErgoCfgVAWide announcement settings leave no record. Each setting can be written as an integer or as text, and the field behind it decides what is actually kept, so when a setting ends up with an unexpected value nobody can tell which property was assigned, what was asked for or what the field made of it. The six names differ only by a number, which makes guessing worse. We want each such assignment to be traceable through standard .NET tracing, under the class's full name, and completely quiet unless switched on. Values, defaults and exceptions must stay as they are.

Each of the six radErgoCfgVAWide settings has an integer property ending in Value and a text property ending in _UIValue, and both setters do a single thing: they hand the incoming value to the matching member of one backing field. RadErgoCfgVAWide_A41497Value writes to radErgoCfgVAWide_A41497.Value, RadErgoCfgVAWide_A41497_UIValue writes to radErgoCfgVAWide_A41497.UIValue, and the pattern repeats for A41499, A41500, A41501, A41502 and A41503. Nothing is reported at any point.

That silence matters because the interesting decision is taken elsewhere. The comment at the top says that validation, conversion and change tracking happen inside the field type. So the value a caller assigns and the value that can be read afterwards are not guaranteed to be the same, and the setter is the last place in this class where both are within reach. Once it returns, the requested value is gone unless the caller kept it.

The naming adds to the trouble. Six settings share everything but the numeric suffix, so code that assigns to A41500 where A41501 is meant looks perfectly reasonable and compiles. A record that carries the full property name makes such a mix-up easy to spot, while a record that only says that an announcement setting changed would not help at all.

What I want in the record is therefore the property assigned, the value requested, and the field's Value and UIValue after the assignment. Both results belong there whichever property was used, because the integer and the text are two views of one field, and the most useful question is usually how one maps to the other. Showing only the view that was assigned would hide exactly the conversion I am trying to observe.

Take an assignment of 5 to RadErgoCfgVAWide_A41497Value. Under the present lines the field receives 5 and nothing else happens. Under the new lines with tracing off, the field receives 5 and nothing else happens either. With verbose tracing on, and supposing the field keeps 5, the message begins "RadErgoCfgVAWide_A41497Value: requested '5', Value is now 5" and goes on to the current text. If the field held 3 and refused the change without raising anything, it would say "requested '5', Value is now 3", and the refusal would no longer be invisible.

The text side works the same way. Suppose "abc" is assigned to RadErgoCfgVAWide_A41503_UIValue and the field cannot match it, keeping Value 3 and an empty text. Today the caller sees only that the setting did not become what was asked. With tracing on, the message reads "RadErgoCfgVAWide_A41503_UIValue: requested 'abc', Value is now 3, UIValue is now ''". How the field really treats unknown text is its own business and I do not assume an answer; reporting the outcome is the point.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it can be switched on by name, and a source created with only a name starts with its level off. That gives the quiet default without inventing a setting. Debug.WriteLine would be shorter, but it is compiled out of builds without the DEBUG symbol, and those are probably the builds where an odd value needs explaining. Naming the source after the full class name also keeps it apart from the many other classes called General in this program.

Reading the field back is extra work that the present setters do not do, and the getters belong to a type whose cost and side effects I should not take for granted. So the read-back sits behind a check of the source's switch in each setter. With tracing off, the setter performs the same assignment and one cheap test, and neither getter is touched. Passing the values straight to a helper and letting it decide would be tidier at the call, but the arguments would be evaluated every time, which is what I want to avoid.

I also considered one helper that takes the field object, assigns and reports. It would shorten the setters, but it would hide the plain forwarding line that makes this class easy to check, and it would tie the helper to members reached through AcpRecRefField instead of through each backing field as declared. Keeping the assignment in the property, unchanged, means the reader can still see at a glance that each accessor names its own field.

The assignment comes first and the trace follows it. If the field throws, the exception leaves the setter exactly as it does now and no record is written. I accept that, since an exception already tells the caller that something failed, while the silent cases are the ones that need help. There is one consequence for whoever reads the output: if an assignment makes the field trigger further assignments through these same properties, the inner records appear before the outer one.

A few limits are worth stating. The field objects are themselves available to callers, and the voice announcement constraints already pick up all six of them, so a write made directly on a field does not pass through these setters and is not recorded. A null text and an empty text both show as '' in the message. And TraceEvent is conditional on the TRACE symbol, which normal project settings define for both debug and release builds; I should still check that this project does not turn it off.

The level is verbose rather than information or warning. An assignment is routine, and loading or resetting a section may well produce a run of them. I do not raise a warning when the stored value differs from the requested one either, because a field may legitimately normalise its text, and a warning on every harmless difference would teach people to ignore it. The message holds both sides, so the comparison is left to the reader.

The comment at the top of the class needs attention too. It says each property is a one-line get or set and that none holds logic of its own. With a conditional trace in twelve setters, that would be misleading, so it should describe the accessors as plain forwarding, keep the statement about state, and say which setters trace and that they are quiet by default. What it says about validation and conversion living in the field type remains right and is in fact the reason for the tracing.

A test should attach a listener to a source of the same name and pin down three things. With the level off, assigning through either property produces no event. With verbose on, each of the twelve setters produces one event of its own that carries its own property name, which guards against a suffix copied wrongly. And the reported Value and UIValue equal what the corresponding properties return straight afterwards. Sources with the same name do not share a switch object automatically, so the test probably has to set the level through configuration or reach the class's own source.

@@ -1,13 +1,17 @@
 /*
  * Exposes the state of a group of announcement settings in the sealed General feature section as
- * flat properties, each a one-line get or set that forwards to a member of one backing field
+ * flat properties, each a plain get or set that forwards to a member of one backing field
  * object per setting. For most settings the same block repeats: an integer value, its string form,
  * the field object itself, the Applicable, Valid, Visible and Editable flags, a read-only label,
- * the two hidden flags and a read-only diff check. No property holds state or logic of its own.
+ * the two hidden flags and a read-only diff check. No property holds state of its own.
  * Two accessors of one setting therefore share state only through that setting's field, and any
  * validation, conversion or change tracking happens inside the field type. No call order is needed
  * between them.
+ *
+ * The Value and UIValue setters of the radErgoCfgVAWide settings also trace what was requested and
+ * what the field holds afterwards. That tracing is off unless the host switches it on.
  */
+using System.Diagnostics;
 using AcpBusinessLayer;
 
 namespace SpecialFeatures.VoiceAnnouncements.Wide
@@ -396,7 +400,14 @@
         public int RadErgoCfgVAWide_A41497Value
         {
             get { return this.radErgoCfgVAWide_A41497.Value; }
-            set { this.radErgoCfgVAWide_A41497.Value = value; }
+            set
+            {
+                this.radErgoCfgVAWide_A41497.Value = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41497Value", value, this.radErgoCfgVAWide_A41497.Value, this.radErgoCfgVAWide_A41497.UIValue);
+                }
+            }
         }
         /// <summary>
         /// String view of radErgoCfgVAWide_A41497. It goes to the same field as the integer view
@@ -405,7 +416,14 @@
         public string RadErgoCfgVAWide_A41497_UIValue
         {
             get {  return this.radErgoCfgVAWide_A41497.UIValue; }
-            set { this.radErgoCfgVAWide_A41497.UIValue = value;}
+            set
+            {
+                this.radErgoCfgVAWide_A41497.UIValue = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41497_UIValue", value, this.radErgoCfgVAWide_A41497.Value, this.radErgoCfgVAWide_A41497.UIValue);
+                }
+            }
         }
         /// <summary>
         /// Exposes the radErgoCfgVAWide_A41497 field itself.
@@ -486,12 +504,26 @@
         public int RadErgoCfgVAWide_A41499Value
         {
             get { return this.radErgoCfgVAWide_A41499.Value; }
-            set { this.radErgoCfgVAWide_A41499.Value = value; }
+            set
+            {
+                this.radErgoCfgVAWide_A41499.Value = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41499Value", value, this.radErgoCfgVAWide_A41499.Value, this.radErgoCfgVAWide_A41499.UIValue);
+                }
+            }
         }
         public string RadErgoCfgVAWide_A41499_UIValue
         {
             get {  return this.radErgoCfgVAWide_A41499.UIValue; }
-            set { this.radErgoCfgVAWide_A41499.UIValue = value;}
+            set
+            {
+                this.radErgoCfgVAWide_A41499.UIValue = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41499_UIValue", value, this.radErgoCfgVAWide_A41499.Value, this.radErgoCfgVAWide_A41499.UIValue);
+                }
+            }
         }
         /// <summary>
         /// Field object for radErgoCfgVAWide_A41499, returned as is.
@@ -569,12 +601,26 @@
         public int RadErgoCfgVAWide_A41500Value
         {
             get { return this.radErgoCfgVAWide_A41500.Value; }
-            set { this.radErgoCfgVAWide_A41500.Value = value; }
+            set
+            {
+                this.radErgoCfgVAWide_A41500.Value = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41500Value", value, this.radErgoCfgVAWide_A41500.Value, this.radErgoCfgVAWide_A41500.UIValue);
+                }
+            }
         }
         public string RadErgoCfgVAWide_A41500_UIValue
         {
             get {  return this.radErgoCfgVAWide_A41500.UIValue; }
-            set { this.radErgoCfgVAWide_A41500.UIValue = value;}
+            set
+            {
+                this.radErgoCfgVAWide_A41500.UIValue = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41500_UIValue", value, this.radErgoCfgVAWide_A41500.Value, this.radErgoCfgVAWide_A41500.UIValue);
+                }
+            }
         }
         public AcpRecRefField RadErgoCfgVAWide_A41500
         {
@@ -649,12 +695,26 @@
         public int RadErgoCfgVAWide_A41501Value
         {
             get { return this.radErgoCfgVAWide_A41501.Value; }
-            set { this.radErgoCfgVAWide_A41501.Value = value; }
+            set
+            {
+                this.radErgoCfgVAWide_A41501.Value = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41501Value", value, this.radErgoCfgVAWide_A41501.Value, this.radErgoCfgVAWide_A41501.UIValue);
+                }
+            }
         }
         public string RadErgoCfgVAWide_A41501_UIValue
         {
             get {  return this.radErgoCfgVAWide_A41501.UIValue; }
-            set { this.radErgoCfgVAWide_A41501.UIValue = value;}
+            set
+            {
+                this.radErgoCfgVAWide_A41501.UIValue = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41501_UIValue", value, this.radErgoCfgVAWide_A41501.Value, this.radErgoCfgVAWide_A41501.UIValue);
+                }
+            }
         }
         public AcpRecRefField RadErgoCfgVAWide_A41501
         {
@@ -728,7 +788,14 @@
         public int RadErgoCfgVAWide_A41502Value
         {
             get { return this.radErgoCfgVAWide_A41502.Value; }
-            set { this.radErgoCfgVAWide_A41502.Value = value; }
+            set
+            {
+                this.radErgoCfgVAWide_A41502.Value = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41502Value", value, this.radErgoCfgVAWide_A41502.Value, this.radErgoCfgVAWide_A41502.UIValue);
+                }
+            }
         }
         /// <summary>
         /// String view of radErgoCfgVAWide_A41502. Conversion to and from the integer value is left
@@ -737,7 +804,14 @@
         public string RadErgoCfgVAWide_A41502_UIValue
         {
             get {  return this.radErgoCfgVAWide_A41502.UIValue; }
-            set { this.radErgoCfgVAWide_A41502.UIValue = value;}
+            set
+            {
+                this.radErgoCfgVAWide_A41502.UIValue = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41502_UIValue", value, this.radErgoCfgVAWide_A41502.Value, this.radErgoCfgVAWide_A41502.UIValue);
+                }
+            }
         }
         public AcpRecRefField RadErgoCfgVAWide_A41502
         {
@@ -809,12 +883,26 @@
         public int RadErgoCfgVAWide_A41503Value
         {
             get { return this.radErgoCfgVAWide_A41503.Value; }
-            set { this.radErgoCfgVAWide_A41503.Value = value; }
+            set
+            {
+                this.radErgoCfgVAWide_A41503.Value = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41503Value", value, this.radErgoCfgVAWide_A41503.Value, this.radErgoCfgVAWide_A41503.UIValue);
+                }
+            }
         }
         public string RadErgoCfgVAWide_A41503_UIValue
         {
             get {  return this.radErgoCfgVAWide_A41503.UIValue; }
-            set { this.radErgoCfgVAWide_A41503.UIValue = value;}
+            set
+            {
+                this.radErgoCfgVAWide_A41503.UIValue = value;
+                if (IsTracingAssignments)
+                {
+                    TraceAssignment("RadErgoCfgVAWide_A41503_UIValue", value, this.radErgoCfgVAWide_A41503.Value, this.radErgoCfgVAWide_A41503.UIValue);
+                }
+            }
         }
         /// <summary>
         /// Field object for radErgoCfgVAWide_A41503, for callers that need members with no wrapper
@@ -893,6 +981,34 @@
         public bool RadErgoCfgVAWide_A41503_HasDiffs
         {
             get { return this.radErgoCfgVAWide_A41503._HasDiffs; }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after this class so a host can switch it on by name. Its level is off by default.
+        /// </summary>
+        private static readonly TraceSource announcementTrace =
+            new TraceSource("SpecialFeatures.VoiceAnnouncements.Wide.General");
+
+        /// <summary>
+        /// Checked before a field is read back, so that the setters do no extra reads while tracing
+        /// is off.
+        /// </summary>
+        private static bool IsTracingAssignments
+        {
+            get { return announcementTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Records the requested value next to both views of the field after the assignment.
+        /// </summary>
+        private static void TraceAssignment(string propertyName, object requested, int storedValue, string storedUIValue)
+        {
+            announcementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: requested '{1}', Value is now {2}, UIValue is now '{3}'",
+                propertyName, requested, storedValue, storedUIValue);
         }
         #endregion
     }
